Primary anchor dimensions hold the rod diameters and connection sizes an anchor accepts, but only as raw arrays. Anyone who wants to know whether a given size fits must search the array for an exactly equal double, check for a missing array, and remember that rods may be switched off for that anchor. It should be possible to ask the anchor directly, for rods and for connections, with either a plain number or a Length. Tiny rounding differences should not turn a match into a miss, while different nominal sizes must stay distinct. Existing members keep working as they do.

The base class exposes what an anchor accepts as data: RodDiameters is a public array of doubles, RodsSupported is a separate flag that starts as true, and ConnectionSizes can be null, which CanSelfHangWire already treats as meaningful. Nothing next to these members answers the question callers really have, namely whether this anchor takes this particular size. Each caller has to assemble the answer from the parts.

I know of two places in the program that do so. A builder null-checks RodDiameters and then calls Contains with its own rod diameter, and the hanger view model utilities call Contains on ConnectionSizes with the Value of a secondary anchor's connection size. Both rely on exact equality of doubles. That works when both sides come out of the same conversion, but a size reached by another route, such as a metric conversion, can differ in the last digits and be reported as unsupported. The rod check there does not mention RodsSupported either, and it is easy to forget, because the array and the flag are independent properties.

Take an anchor whose RodDiameters holds 0.03125, which is three eighths of an inch if the numbers are in feet. A caller arriving with 0.03125000001 gets false from Contains today, although it means the same rod. With a tolerance of 1e-6 the difference of about 1e-11 is accepted and the answer is true. Half an inch, roughly 0.0416667, is about 0.0104 away and is still refused. If RodsSupported is false on that anchor, Contains on the array still finds 0.03125, whereas the new question answers false, which is what someone about to place a rod needs to hear.

I put the answer on the base class, as SupportsRodDiameter beside the rod properties and SupportsConnectionSize beside CanSelfHangWire. Rounding the stored values would be the other way to deal with the comparison, but it would change numbers that other code already reads and compares exactly, and it would do nothing about the flag or the null array. Questions that only read the existing properties leave every present caller with the result it gets now.

The two methods share one private comparison, ContainsSize, so that rods and connections cannot drift apart in what they call equal. The tolerance is a private constant in the units of Length.Value. I expect those to be feet here, though that should be checked; 1e-6 is far below the gap between nominal sizes in feet or in inches, so the choice does not hinge on it. The bound is inclusive and absolute, since a relative tolerance gains nothing over such a narrow span of sizes.

Missing data needs a definite answer. A null array means no size is listed, so ContainsSize returns false instead of throwing, and an empty array gives false as well. For connections this agrees with CanSelfHangWire, which returns true when ConnectionSizes is null: an anchor with no sizes hangs the wire itself and accepts no secondary of any size. I deliberately leave RequireSecondary out of SupportsConnectionSize, because whether a secondary is needed and whether one would fit are different questions, and CanSelfHangWire already covers the first.

Each question also takes a Length, mirroring SetConnectionSizes, which accepts a Length as well. Those overloads pass Value on without converting units, the same reading the class already relies on, so a Length in some other unit could be compared wrongly. The comments on the overloads say so. I leave the existing callers as they are; moving them over would alter their results for near-equal sizes and for anchors with rods switched off, and that deserves a separate look.

A test needs only a small concrete subclass with its properties set by hand. It should pin an exact match, a match that is off by a rounding error, and a refusal of the neighbouring nominal size, for both rods and connections. It should also pin that a listed diameter is refused once RodsSupported is false, that null arrays give false without an exception, and that the Length and double forms agree for the same Value.

@@ -14,6 +14,12 @@
     /// </summary>
     public abstract class PrimaryAnchorDimensionsBase : ICatalogDimension
     {
+        /// <summary>
+        /// Largest difference, in the units of Length.Value, at which two sizes still count as the same.
+        /// Far smaller than the gap between neighbouring nominal sizes.
+        /// </summary>
+        private const double SizeTolerance = 1e-6;
+
         /// <summary>
         /// Defaults to needing a secondary anchor until set otherwise.
         /// </summary>
@@ -36,6 +42,22 @@
         public double[] RodDiameters { get; set; }
 
         public bool RodsSupported { get; set; } = true;
+
+        /// <summary>
+        /// True when the anchor takes rods at all and lists the given diameter, within rounding error.
+        /// </summary>
+        public bool SupportsRodDiameter(double rodDiameter)
+        {
+            return this.RodsSupported && ContainsSize(this.RodDiameters, rodDiameter);
+        }
+
+        /// <summary>
+        /// Compares by Value, so the length must be in the same units as RodDiameters.
+        /// </summary>
+        public bool SupportsRodDiameter(Length rodDiameter)
+        {
+            return this.SupportsRodDiameter(rodDiameter.Value);
+        }
 
         /// <summary>
         /// Range of wire sizes supported by the anchor.
@@ -94,6 +116,23 @@
         }
 
         /// <summary>
+        /// True when the given size is among the connection sizes, within rounding error. An anchor
+        /// without connection sizes supports none.
+        /// </summary>
+        public bool SupportsConnectionSize(double connectionSize)
+        {
+            return ContainsSize(this.ConnectionSizes, connectionSize);
+        }
+
+        /// <summary>
+        /// Compares by Value, so the length must be in the same units as ConnectionSizes.
+        /// </summary>
+        public bool SupportsConnectionSize(Length connectionSize)
+        {
+            return this.SupportsConnectionSize(connectionSize.Value);
+        }
+
+        /// <summary>
         /// Throws on a JSON body of "null", so callers never see a null model. T must derive from
         /// the base JSON row.
         /// </summary>
@@ -131,5 +170,13 @@
         {
             this.SetConnectionSizes(new Length[] { size });
         }
+
+        /// <summary>
+        /// A missing array contains no size.
+        /// </summary>
+        private static bool ContainsSize(double[] sizes, double size)
+        {
+            return sizes != null && sizes.Any(s => System.Math.Abs(s - size) <= SizeTolerance);
+        }
     }
 }
